Opening a commit's details does more work than it needs to. The commit message and each of the four change counts are watched twice, once for the text shown and once to decide whether that part of the view is visible. All of that setup is repeated on every activation and whenever a different commit is put into the view, which adds up when someone steps through history. Each of these values should be watched only once per activation. What the user sees must stay the same, including empty messages and zero counts collapsing, and everything must still be released on deactivation.

The activation block sets up its bindings one target property at a time. That reads well, but five view model values feed two target properties each. Message goes to MessageText.Text and again to MessageText.Visibility. AddedCount, ModifiedCount, RenamedCount and RemovedCount each go to a text element and again to the Visibility of a matching panel. That makes ten OneWayBind calls for five values.

A OneWayBind call is not free. Each one takes expression trees for the source and the target, works out the property chain, follows the ViewModel property on the view, and then follows the named property on whatever view model is there. A second call for the same source shares nothing with the first. So the cost is paid on each activation, and the source side is hooked up again each time the view model is swapped. This view probably sits beside a commit list, where moving the selection does exactly that, so this block is the path worth trimming.

The cause is simply that one binding can write one target property. The direct cure is to observe each of the five values once and write both properties from that one notification. WhenAnyValue is already the way this view observes its own ViewModel, so following x.ViewModel.AddedCount with it and setting the elements in a Subscribe callback adds no new concept. It also drops the expression work on the target side for these five values, because the callback assigns the elements directly.

I considered going further and reading every value from a single subscription on ViewModel. That would be cheaper still, but it would only copy the values at the moment the view model arrives. The present bindings follow later changes to each property, and the counts may well be filled in after the details object is created. Giving that up would trade correctness for speed, so each value keeps its own live observation. Another option is a shared observable per value feeding two bindings, but that keeps both target-side bindings and adds sharing machinery for little gain.

Take a commit with AddedCount 3 and RemovedCount 0. At present one binding converts 3 to the text "3" and a separate one evaluates x == 0 as false and makes AddedPanel Visible; for the removed files one binding writes "0" and another collapses RemovedPanel. Afterwards a single callback receives 3, writes "3" and sets AddedPanel to Visible, and another receives 0, writes "0" and collapses RemovedPanel. The end state is identical, with two observations doing what four did.

The message works the same way. For "Fix build" the text is set and the length is 9, so MessageText is Visible; for "" the text is empty and the length is 0, so it is Collapsed. Both outcomes hold before and after, and the text and visibility now change within the same callback instead of through two separate notifications.

A null message deserves some care. Today the visibility selector reads x.Length, so null faults inside the binding pipeline, which as far as I know reports the error rather than throwing it at whoever raised the change. A plain subscription callback has no such cushion, and the same expression there could throw during activation. I therefore compare message?.Length with 0: null is not equal to 0, so the element is set to Visible and the callback does not throw. Empty and non-empty strings are treated exactly as before.

A missing view model is the other state to think about. OneWayBind produces nothing while ViewModel is null, and WhenAnyValue likewise does not emit when a link in the middle of the chain is null. So the callbacks do not run with a made-up zero or a null message, and the elements keep whatever they last had. If a new view model carries the same count as the previous one, the value may not be announced again, which is harmless because both properties already reflect it.

The counts were turned into text by the library's default converter, and the callback now has to do that itself. Calling ToString on the count gives the same plain digits for a non-negative integer, so 12 still reads "12". The comment that credits the default converter stops being true for these values, so it has to give way to one that describes the shared subscription and keeps the explanation of the collapsing panels.

Lifetime stays as it is: every new subscription ends in DisposeWith(cleanUp), so deactivation releases it with the other bindings and reactivation does not stack a second set. The Subscribe overload that takes a callback is an extension in the System namespace, so the file needs that import. The header comment should also say why some values are handled in pairs, otherwise someone may later split them back into separate bindings for uniformity.

A test of this view should activate it with counts such as 3 and 0 and check both text and panel visibility, then change a count from 0 to 2 on the same view model and check that both follow. It should do the same for the message with "" and "Fix build", swap in a second view model, and confirm that after deactivation a further property change leaves the elements alone. A null message is worth one case too, to pin that activation does not throw.

@@ -2,9 +2,12 @@
  * Shows one commit's details by binding its view model's messages, id, committer, email, date,
  * change list and per-kind change counts onto named XAML elements. All bindings are created when
  * the view activates and are added to the cleanUp collection, so they are disposed together on
- * deactivation. The view model is also pushed into DataContext, so plain XAML bindings see the
+ * deactivation. The message and the counts each drive two element properties, so each of them is
+ * observed once and that one subscription sets both properties, which keeps activation cheap.
+ * The view model is also pushed into DataContext, so plain XAML bindings see the
  * same object as these code bindings.
  */
+using System;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,13 +40,14 @@
                 this.OneWayBind(ViewModel, vm => vm.ShortMessage, v => v.ShortMessageText.Text)
                     .DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.Message, v => v.MessageText.Text)
-                    .DisposeWith(cleanUp);
-
                 // Message also drives visibility: an empty message collapses MessageText so no
                 // blank area is left, e.g. "" gives Collapsed while "Fix build" gives Visible.
-                this.OneWayBind(ViewModel, vm => vm.Message, v => v.MessageText.Visibility, x =>
-                    x.Length == 0 ? Visibility.Collapsed : Visibility.Visible)
+                this.WhenAnyValue(x => x.ViewModel.Message)
+                    .Subscribe(message =>
+                    {
+                        MessageText.Text = message;
+                        MessageText.Visibility = message?.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    })
                     .DisposeWith(cleanUp);
 
                 this.OneWayBind(ViewModel, vm => vm.CommitId, v => v.CommitId.Text)
@@ -63,37 +67,40 @@
                 this.OneWayBind(ViewModel, vm => vm.Changes, v => v.ChangesList.ItemsSource)
                     .DisposeWith(cleanUp);
 
-                // The counts are integers, so ReactiveUI's default converter turns them into text
-                // for each TextBlock.
-                this.OneWayBind(ViewModel, vm => vm.AddedCount, v => v.AddedCount.Text)
-                    .DisposeWith(cleanUp);
-
-                this.OneWayBind(ViewModel, vm => vm.ModifiedCount, v => v.ModifiedCount.Text)
-                    .DisposeWith(cleanUp);
-
-                this.OneWayBind(ViewModel, vm => vm.RenamedCount, v => v.RenamedCount.Text)
-                    .DisposeWith(cleanUp);
-
-                this.OneWayBind(ViewModel, vm => vm.RemovedCount, v => v.RemovedCount.Text)
-                    .DisposeWith(cleanUp);
-
+                // One subscription per count sets both the TextBlock and the panel of its kind.
                 // Each kind's panel is collapsed when its count is zero, e.g. AddedCount 3 shows
                 // AddedPanel and RemovedCount 0 removes RemovedPanel from the layout, so only
                 // kinds that have changes appear.
-                this.OneWayBind(ViewModel, vm => vm.AddedCount, v => v.AddedPanel.Visibility,
-                    x => x == 0 ? Visibility.Collapsed : Visibility.Visible)
+                this.WhenAnyValue(x => x.ViewModel.AddedCount)
+                    .Subscribe(count =>
+                    {
+                        AddedCount.Text = count.ToString();
+                        AddedPanel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    })
                     .DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.ModifiedCount, v => v.ModifiedPanel.Visibility,
-                    x => x == 0 ? Visibility.Collapsed : Visibility.Visible)
+                this.WhenAnyValue(x => x.ViewModel.ModifiedCount)
+                    .Subscribe(count =>
+                    {
+                        ModifiedCount.Text = count.ToString();
+                        ModifiedPanel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    })
                     .DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.RenamedCount, v => v.RenamedPanel.Visibility,
-                    x => x == 0 ? Visibility.Collapsed : Visibility.Visible)
+                this.WhenAnyValue(x => x.ViewModel.RenamedCount)
+                    .Subscribe(count =>
+                    {
+                        RenamedCount.Text = count.ToString();
+                        RenamedPanel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    })
                     .DisposeWith(cleanUp);
 
-                this.OneWayBind(ViewModel, vm => vm.RemovedCount, v => v.RemovedPanel.Visibility,
-                    x => x == 0 ? Visibility.Collapsed : Visibility.Visible)
+                this.WhenAnyValue(x => x.ViewModel.RemovedCount)
+                    .Subscribe(count =>
+                    {
+                        RemovedCount.Text = count.ToString();
+                        RemovedPanel.Visibility = count == 0 ? Visibility.Collapsed : Visibility.Visible;
+                    })
                     .DisposeWith(cleanUp);
             });
 
